The start/sleep/resume tests can pass without proving what their names claim. J3 sets the SSID flag and turns the Discover stream on, but never checks that either took. If they were never set, the "cleared" and "off" checks after sleep and resume would pass anyway. J3 also runs the event-details check after an earlier sleep/resume cycle on Discover, so that check depends on the Discover half. J1 never confirms the stored stream key survives the first start, so the later "cleared" check could pass without the restart clearing anything.

Each check should fail whenever the behaviour it names is missing.

J3 starts past onboarding, waits for Discover and stores `connectedToSSIDKey` as true. It then sets `LiveStreamEnabled` on the Discover view model through `Phone.Invoke`. Next it sends sleep, waits for the flag to read false, sends resume and asserts the stream is off. After that it taps the first event on the same running app, waits for the details stream to come on, sends a second resume and asserts the details stream is off. J1 starts once, stores `["rtmp://cam0"]` under `streamUrlsKey`, waits for onboarding, restarts on the same data folder and waits for the key to read null.

Both sleep/resume checks have the same weakness: they compare against the state the test tried to set, but never confirm that state was reached. Suppose the `LiveStreamEnabled` setter ignores the write in some state. Then the view model reads false before sleep. `Assert.False(viewModel.LiveStreamEnabled)` after resume passes, and the test says resume turned the stream off when nothing was ever on. The same applies to the SSID flag. `StoreValueAsync(...).Wait()` should leave it true, but if it does not, `WaitFor(() => !storage.GetValue<bool>("connectedToSSIDKey"))` succeeds at once and says nothing about sleep. Asserting both values straight after setting them makes the later checks mean what they say. The existing comment already states that both flags are set so that sleep and resume each have something to reset. `Phone.Invoke` is probably synchronous, since the present code asserts on the view model right after an invoked resume, so asserting after the invoked setter is just as safe.

The second half of J3 is coupled to the first. The details case runs on an app that has already slept and resumed once and whose Discover stream was just turned off. If the Discover assertion fails, the details behaviour is never exercised. If it passes, the details result may depend on leftovers of that first cycle rather than on resume alone. I want the details case as its own fact: a fresh `StartPastOnboarding()`, Discover, wait for events, tap row 0, wait for the details stream, then sleep and resume, then assert it is off. J3 keeps its name, because what remains is still exactly "sleep clears stream keys and resume turns the stream off" on Discover. The new case becomes J4.

In J4 I send sleep before resume. The earlier cycle in J3 meant the second resume there also followed a sleep, just not immediately. On a real device a resume always follows a sleep. Firing resume alone on a freshly started app would test an ordering the platform never produces. The check itself is unchanged: resume on the details page turns the details stream off.

I also considered pulling the Discover setup into a shared helper. With the details case split off, only J3 needs the flag and stream setup. J4 only needs the Discover page and its view model to reach the event list. A helper would hide the setup the comment in J3 explains without saving much, so the setup stays inline.

J1 rests on its comment's claim that the key is stored after the first start, so the restart is what clears it. Nothing checks that the value is still there before the restart. If the first start cleared stream keys asynchronously, a late clear could land after the store. The `WaitFor(... == null)` after the restart would then pass without the restart doing anything. Asserting right after `WaitForPage<OnboardingPage>()` that `storage.GetValue<string[]>("streamUrlsKey")` equals `["rtmp://cam0"]` pins this down. The value is stored, it survives onboarding appearing, and only then does the second `Start(Emulator.DataDirectory)` run.

Two examples. Take J1 where the first start clears keys late. Today the stored `["rtmp://cam0"]` becomes null before the restart, and the test passes. With the new check it fails on the `Assert.Equal` with the array against null. Take J3 where `LiveStreamEnabled = true` is ignored. Today the view model reads false after resume and the test passes. With the new check it fails on `Assert.True(viewModel.LiveStreamEnabled)` before sleep is ever sent.

The header comment says J3 starts past onboarding and fires the lifecycle events. It needs to name J4 and say which page each one drives. The class summary says J1-J3 and becomes J1-J4. The details comment in J3 talks about "the second resume". In J4 there is only one resume, so that comment is reworded to say opening the details gives resume something to turn off.

None of this loosens a check. Every existing assertion and wait stays in place. J3 gains two preconditions, J1 gains one, and the details assertion now runs in isolation after a full sleep/resume cycle. J2 is untouched.

@@ -2,7 +2,8 @@
  * Runs the app through start, onboarding, sleep and resume using Driver, which points it at the
  * local events server and a fresh data folder. J1 stores a stream key and then restarts on the
  * same folder. J2 lets the onboarding carousel advance by itself and checks the tabs that follow.
- * J3 starts past onboarding and fires the lifecycle events on the UI thread.
+ * J3 and J4 each start past onboarding on their own and fire the lifecycle events on the UI thread:
+ * J3 on Discover, J4 on the first event's details.
  */
 using System.Linq;
 using AldaVan.Onstage.Core.Services.Storage;
@@ -15,7 +16,7 @@
 
 namespace AldaVan.Onstage.Tests
 {
-    /// <summary>J1-J3: start, onboarding, sleep and resume.</summary>
+    /// <summary>J1-J4: start, onboarding, sleep and resume.</summary>
     public class StartJobTests
     {
         [Fact]
@@ -28,6 +29,8 @@
             storage.StoreValueAsync("streamUrlsKey", new[] { "rtmp://cam0" }).Wait();
 
             WaitForPage<OnboardingPage>();
+            // Still there while onboarding shows, so clearing it can only come from the restart.
+            Assert.Equal(new[] { "rtmp://cam0" }, storage.GetValue<string[]>("streamUrlsKey"));
             Start(Emulator.DataDirectory);
 
             WaitFor(() => storage.GetValue<string[]>("streamUrlsKey") == null);
@@ -65,19 +68,32 @@
             storage.StoreValueAsync("connectedToSSIDKey", true).Wait();
             var viewModel = (DiscoverViewModel)discover.BindingContext;
             Phone.Invoke(() => viewModel.LiveStreamEnabled = true);
+            // Without these the checks after sleep and resume would pass even if nothing had been
+            // set.
+            Assert.True(storage.GetValue<bool>("connectedToSSIDKey"));
+            Assert.True(viewModel.LiveStreamEnabled);
 
             Phone.Invoke(app.SendSleep);
             WaitFor(() => !storage.GetValue<bool>("connectedToSSIDKey"));
             Phone.Invoke(app.SendResume);
             Assert.False(viewModel.LiveStreamEnabled);
+        }
 
+        [Fact]
+        public void J4_resume_turns_the_stream_off_on_event_details()
+        {
+            // A fresh start of its own, so this case does not rest on the sleep and resume in J3.
+            var app = StartPastOnboarding();
+            var discover = WaitForPage<DiscoverPage>();
+            var viewModel = (DiscoverViewModel)discover.BindingContext;
             var list = Find<ListView>(discover);
             WaitFor(() => viewModel.Events.Count > 0);
-            // Opening the first event's details turns its live stream on, so the second resume is
-            // checked on the details page as well.
+            // Opening the first event's details turns its live stream on, so resume has something
+            // to turn off there.
             Phone.Invoke(() => list.NotifyRowTapped(0, null));
             var details = (EventDetailsViewModel)WaitForPage<EventDetailsPage>().BindingContext;
             WaitFor(() => details.LiveStreamEnabled);
+            Phone.Invoke(app.SendSleep);
             Phone.Invoke(app.SendResume);
             Assert.False(details.LiveStreamEnabled);
         }
